The renewal-timer ritual effect does not keep track of which husbandries it attached its modifier to. When the ritual ends, it asks the construction scene manager for the husbandries that exist at that moment and detaches from those. A husbandry the manager no longer reports keeps the speed-up after the ritual is over. A husbandry that was never hooked gets its timers refreshed for no reason. The same husbandry could also be hooked twice if it is reported both at application and through the built event. Ending the ritual should undo exactly what applying it did, and each husbandry should carry the modifier at most once.

Right now `Apply` walks `GetWithImplementer<IHusbandryObjectManager>()`, adds `GetTimeModifier` to each husbandry's `OnGetAnimalResourceRenewalTimeModifier` and refreshes its timers. It then subscribes `ConstructionBuiltHandler`, which does the same for husbandries built later. `Remove` unsubscribes from the built event and walks `GetWithImplementer` a second time, detaching and refreshing whatever it returns. The effect keeps no record of its own subscriptions. Undoing them therefore depends on the manager returning, at removal time, the same set of husbandries that was hooked.

That assumption is where the gap is. Suppose a husbandry was hooked during the ritual and then left the manager's list while the object still existed, for example a demolished building that lingers for a moment. `Remove` never reaches it. Its `OnGetAnimalResourceRenewalTimeModifier` still holds a delegate into this effect, so it keeps the bonus with no ritual running, and its timers are never recomputed. The reverse case also happens. A husbandry can show up in the manager without passing through `Apply` or `ConstructionBuiltHandler`, probably through some path that does not raise `OnConstructionBuilt`. For that husbandry, `Remove` runs a `-=` that does nothing plus a refresh that nobody needed. A third case is a husbandry that is listed at `Apply` time and later also announced through `OnConstructionBuilt`. That is probably rare, but nothing here prevents it, and it would end up with two subscriptions while `Remove` takes away only one.

My fix is to make the effect own its bookkeeping. A private list of the husbandries it has hooked, in hook order, becomes the single record. Hooking goes through one helper. The helper returns early if the husbandry is already in the list. Otherwise it attaches `GetTimeModifier`, records the husbandry, and then refreshes, keeping the rule that the refresh comes after attaching so the recomputation includes this modifier. `Apply` and `ConstructionBuiltHandler` both call this helper, so existing and newly built husbandries take the same path, which the old handler comment already wanted. Unhooking goes through a second helper that walks the list. For each entry it detaches, then refreshes so the timers go back to their values without this modifier. At the end it clears the list, so a later `Apply` starts clean.

I thought about keeping the `GetWithImplementer` walk in `Remove` and filtering it against the list. That would still miss husbandries the manager has stopped reporting, so the list has to drive removal on its own. A `HashSet` would make the duplicate check cheaper. I chose a `List` because its iteration order is defined: husbandries are unhooked in the order they were hooked, which for the ones present at `Apply` matches the order the manager returned. A ritual touches few husbandries, so `Contains` on a list costs nothing worth worrying about. The list is private and not marked `[SerializeField]`, and `List<IHusbandryObjectManager>` is not something the serializer handles anyway, so it adds nothing to serialized data. The field initializer runs however the effect is created, whether by deserialization or by reflection in tests.

`Remove` keeps its order: it unsubscribes from `OnConstructionBuilt` first, then unhooks. That way no new husbandry can be added to the list while it is being emptied. It also still relies on `_constructionsSceneManager` being set by `Apply`, which I am leaving as it is. A refresh inside the loop probably calls the modifier callbacks, but none of them touch the list, so iterating it is safe.

The header comment currently says `Remove` "reverses both steps". That stays true, but it should now say that `Remove` unhooks exactly the husbandries the effect remembered, whether or not the manager still lists them. The handler comment about hook-then-refresh moves into the helper, where that ordering now lives.

Here is an example with `_timeModifier` at 0.2, husbandries A and B present at `Apply`, and C built during the ritual. With the current code, A and B are hooked and refreshed and C is hooked through the handler. If C has left the manager's list by the time of `Remove`, only A and B are detached. C keeps returning 0.2 from the callback and its timers stay at the boosted rate. With the new code, the list holds [A, B, C] and `Remove` detaches and refreshes all three, then clears the list. A second example: husbandry D appears in the manager without a built event. The current `Remove` refreshes D for nothing. The new one leaves D alone.

Callers need no changes. The rule tests set `_timeModifier` by field name and build `HusbandryObjectManager` instances, and the blessing tests apply the effect to built husbandries. The field name and every public signature stay the same. For a husbandry reported once, the sequence of hook, refresh, detach and refresh is also unchanged.

Tests should cover four things. First, a husbandry reported both at `Apply` and through `OnConstructionBuilt` ends up with exactly one subscription, and after `Remove` its timers match a run without the ritual. Second, a husbandry that was hooked but is no longer returned by the manager still loses the modifier on `Remove`. Third, a husbandry that was never hooked is not refreshed by `Remove`. Fourth, calling `Apply` again after `Remove` hooks everything again, which confirms the list was cleared.

@@ -2,7 +2,9 @@
  * Changes the resource renewal timers of animals in husbandry constructions while the ritual is
  * active. Apply caches the construction scene manager, adds GetTimeModifier to each existing
  * husbandry's OnGetAnimalResourceRenewalTimeModifier callback and then listens for new
- * constructions; Remove reverses both steps. Unlike the efficiency effects, every change of
+ * constructions, remembering every husbandry it hooked; Remove stops listening and unhooks
+ * exactly those husbandries, whether or not the scene manager still lists them. Unlike the
+ * efficiency effects, every change of
  * subscription is followed by RefreshAnimalsRenewalResourcesTimers, so the timers are recomputed
  * against the current set of modifiers.
  */
@@ -10,6 +12,7 @@
 
 namespace ElleLia.VF.Gods.RitualEffects.Logic
 {
+    using System.Collections.Generic;
     using ElleLia.Core.Architecture.Data;
     using ElleLia.Helpers;
     using ElleLia.VF.Breeding.Logic;
@@ -26,6 +29,11 @@
         [SerializeField]
         private LocalizedString _text;
         private IConstructionSceneManager _constructionsSceneManager;
+        // Husbandries that currently carry GetTimeModifier, in the order they were hooked. Remove
+        // works from this list instead of asking the scene manager again, so a husbandry that the
+        // manager no longer reports still loses the modifier, and one that was never hooked is not
+        // refreshed for nothing.
+        private readonly List<IHusbandryObjectManager> _hookedHusbandries = new List<IHusbandryObjectManager>();
 
         private string _groupTitle => $"Animals Renewal Resources Timer Modifier (+{_timeModifier * 100f}% time speed)";
 
@@ -42,35 +50,22 @@
         {
             _constructionsSceneManager = p_sceneContainer.GetElement<IConstructionSceneManager>();
             foreach (var l_husbandry in _constructionsSceneManager.GetWithImplementer<IHusbandryObjectManager>())
-            {
-                l_husbandry.OnGetAnimalResourceRenewalTimeModifier += GetTimeModifier;
-                // The refresh comes only after the handler is attached, so the recomputation
-                // includes this effect's modifier.
-                l_husbandry.RefreshAnimalsRenewalResourcesTimers();
-            }
+                HookHusbandry(l_husbandry);
             _constructionsSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
         }
 
         public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
             _constructionsSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
-            foreach (var l_husbandry in _constructionsSceneManager.GetWithImplementer<IHusbandryObjectManager>())
-            {
-                l_husbandry.OnGetAnimalResourceRenewalTimeModifier -= GetTimeModifier;
-                // Refreshing after detaching lets the timers return to their values without this
-                // modifier.
-                l_husbandry.RefreshAnimalsRenewalResourcesTimers();
-            }
+            UnhookAllHusbandries();
         }
 
         private void ConstructionBuiltHandler(IConstruction p_construction)
         {
             if (p_construction.Implementer is IHusbandryObjectManager husbandry)
             {
-                husbandry.OnGetAnimalResourceRenewalTimeModifier += GetTimeModifier;
-                // Newly built husbandries get the same order as existing ones: hook first, then
-                // refresh.
-                husbandry.RefreshAnimalsRenewalResourcesTimers();
+                // Newly built husbandries go through the same path as existing ones.
+                HookHusbandry(husbandry);
             }
         }
 
@@ -78,5 +73,31 @@
         {
             return _timeModifier;
         }
+
+        private void HookHusbandry(IHusbandryObjectManager p_husbandry)
+        {
+            // A husbandry already carrying the modifier keeps a single subscription; hooking it
+            // again would add the modifier a second time and leave one copy behind after Remove.
+            if (_hookedHusbandries.Contains(p_husbandry))
+                return;
+
+            p_husbandry.OnGetAnimalResourceRenewalTimeModifier += GetTimeModifier;
+            _hookedHusbandries.Add(p_husbandry);
+            // The refresh comes only after the handler is attached, so the recomputation
+            // includes this effect's modifier.
+            p_husbandry.RefreshAnimalsRenewalResourcesTimers();
+        }
+
+        private void UnhookAllHusbandries()
+        {
+            foreach (var l_husbandry in _hookedHusbandries)
+            {
+                l_husbandry.OnGetAnimalResourceRenewalTimeModifier -= GetTimeModifier;
+                // Refreshing after detaching lets the timers return to their values without this
+                // modifier.
+                l_husbandry.RefreshAnimalsRenewalResourcesTimers();
+            }
+            _hookedHusbandries.Clear();
+        }
     }
 }
